In matrices generated for child tables, the last column is meant to fill the remaining width, but the columns together come out wider than the matrix whenever that stretching applies. The stretched column should end exactly at the matrix's right edge, so that short tables don't overflow.

When the loop reaches the last field, the code works out how far to stretch that column. It takes tmpWidth as 100 per field, compares it with UDOFormLayoutManager.GridWidth, and if there is room gives the last column 100 plus the difference plus 1. The matrix also has a leading "#" column, which gets width 20 in the header branch, and tmpWidth never counts it. The stretched column therefore claims 20 units that are already taken, and the extra 1 pushes it one further. Whenever the stretch applies, the columns sum to GridWidth plus 21.

With 3 fields and a GridWidth of 500, tmpWidth is 300 and the last column becomes 301. Adding the "#" column and two columns at 100 gives 521. If the header is counted, tmpWidth is 320 and the last column becomes 280, so the sum is 500. The comparison benefits too. With 5 fields and a GridWidth of 510, today's test sees 500 < 510 and widens the last column to 111, although 520 is already needed. With the header counted the test fails and the column keeps its normal 100, so nothing is stretched when there is no room.

I prefer to put the header width into tmpWidth rather than subtract 21 from the final result, because the same number feeds both the condition and the width, and both are wrong for the same reason. The + 1 goes as well, since keeping it would still leave the sum one over. The header width is then needed in two places, so I give it one named value in GridSpecificTag that both the header branch and the calculation use. The "#" column itself stays 20 wide and non-editable.

The visible effect is a narrower last column in the XML that BuildApplication returns to the form generator, and only where the stretch applied before. When 100 per field already reaches GridWidth, the last column is 100 both before and after. How regenerated widths combine with a form that already has saved columns probably depends on the merge step, and that still has to be checked. A test should pin the sum of all column widths to GridWidth for a short table, the case where the fields fit but the header does not, and the case where the total equals GridWidth exactly, which should leave the last column at 100.

@@ -879,6 +879,12 @@
 	/// </summary>
 	internal class GridSpecificTag : IItemSpecificBuilder
 	{
+		/// <summary>
+		/// Width of the leading "#" column; it also counts towards the space the data columns
+		/// share.
+		/// </summary>
+		private const int HeaderColumnWidth = 20;
+
 		internal GridSpecificTag() { }
 
 		#region IItemSpecificBuilder 成员
@@ -914,13 +920,14 @@
 						//为了解决‘表格’中最后一列需要填充余下长度的需求
 						if (i == specificTag.fieldMD.Length)
 						{
-							// The last column stretches to fill the grid, e.g. 3 fields and
-							// GridWidth 500: 300 < 500, so width = 100+500-300+1 = 301; when the
-							// columns already reach GridWidth it stays 100.
-							int tmpWidth = 100 * specificTag.fieldMD.Length;
+							// The last column stretches to fill what the "#" column and the other
+							// columns leave free, e.g. 3 fields and GridWidth 500: 20+300 = 320 <
+							// 500, so width = 100+500-320 = 280; when the columns already reach
+							// GridWidth it stays 100.
+							int tmpWidth = HeaderColumnWidth + 100 * specificTag.fieldMD.Length;
 							if (tmpWidth < UDOFormLayoutManager.GridWidth)
 							{
-								int width = 100 + UDOFormLayoutManager.GridWidth - tmpWidth + 1;
+								int width = 100 + UDOFormLayoutManager.GridWidth - tmpWidth;
 								gridColumnTag.width = width.ToString();
 							}
 							else
@@ -938,7 +945,7 @@
 						this.BuildColumnHeader(gridColumnTag);
 						// The header column is 20 wide and not editable, overriding the "1" set by
 						// BuildColumnHeader.
-						gridColumnTag.width = "20";
+						gridColumnTag.width = HeaderColumnWidth.ToString();
 						gridColumnTag.editable = "0";
 					}
                     //缓存构造的数据
